CustomLabel takes its text size from CustomFontSize or StandardizedFontSize, and whatever the conversion yields goes straight to FontSize. A page author cannot say that a label must never drop below a legible size or grow past what its layout can hold. Labels should accept an optional MinimumFontSize and MaximumFontSize, settable from XAML like the other properties, that limit the size coming from either source. The limits should work in whatever order the properties are set and follow later changes to them. Labels that set neither must look exactly as they do today.

Both font callbacks do the same thing at the end: they convert the new value through RelativeControlHelper and assign the result to label.FontSize. Nothing stands between the conversion and the label. If the helper returns a very small or very large number, that number is the size the text gets.

The helper's name, and the word absolute in GetAbsoluteFontSize, suggest that the result depends on the device, probably on its screen dimensions. I have not confirmed the formula, and the design should not depend on it. What matters is that the author writes one value and gets a size that is not fixed in advance, with no way to state the range in which that size is acceptable.

A page could try to correct FontSize itself after the fact. That is fragile here, because the next change to CustomFontSize or StandardizedFontSize overwrites FontSize again. The limit belongs where the size is written, so that every size coming from these two properties passes through it.

I want two bindable properties, MinimumFontSize and MaximumFontSize, expressed in the same units as FontSize. Making them relative as well would defeat the purpose: a limit that scales together with the value it limits protects nothing. A legible minimum is a fixed number, and so is the largest text a given layout can take.

Each limit needs a value that means it is absent. The class already treats relative sizes of zero or below as something to ignore, so zero as the default, with any non-positive value meaning no limit, fits what a reader of this control expects. It also gives compatibility for free: with both properties at 0.0 neither comparison is taken, and FontSize receives the helper's result unchanged, including an odd result such as zero.

The less obvious part is order. XAML assigns attributes one after another, so a label may get StandardizedFontSize first and MaximumFontSize second, or the reverse. If the limits were consulted only inside the two font callbacks, a limit set second would have no effect until the size happened to change again. Changing a limit therefore has to trigger a fresh calculation of FontSize.

That calculation cannot start from the current FontSize, because clamping loses information. Suppose the helper returns 34 and the maximum is 24: FontSize becomes 24. If the maximum is then raised to 30, clamping the current 24 leaves it at 24, although 30 is the right answer. So the label has to remember the size before limits, and every recalculation has to begin there.

I considered recomputing from the source property instead of storing a number. CustomFontSize and StandardizedFontSize share FontSize and the later change wins, so I would have to record which of them changed last and call the matching helper method again. Storing the converted result is smaller and keeps the later-change rule by itself, because each font callback simply replaces the stored number.

The stored size should be nullable. The 8.0 default of StandardizedFontSize does not fire its callback, so a label that sets neither font property keeps the Label's own default size. In that state there is no converted size to limit, and a change to a limit should do nothing. I prefer this to clamping the platform default, since the properties are about sizes this class computes, and the comments should say so for anyone who wonders why a lone minimum has no effect.

Contradictory limits need a defined answer. With a minimum of 20 and a maximum of 16, I apply the maximum first and the minimum second, so the result is 20. Letting the minimum win favours readable text. It also makes a temporary contradiction harmless: if a binding updates the minimum before the maximum, the label shows an intermediate size, and the second update recalculates from the stored size and lands on the correct one.

Take the 34 from before as a worked case. Under the present lines FontSize is 34 and nothing on the label can hold it down. With MaximumFontSize at 24 it becomes 24, raising the maximum to 30 gives 30, and putting it back to 0 gives 34 again. At the other end, a helper result of 9 is 9 today, and with MinimumFontSize at 12 it becomes 12.

One consequence deserves a thought: code that assigns FontSize directly after one of the font properties has been set will see that value replaced when a limit changes later. This matches how the two font properties already treat FontSize, and it only arises on labels that use the new limits. A related point still has to be checked: what the helper returns for an empty CustomFontSize. If it is zero or negative, a positive minimum lifts it to the minimum, which seems the better outcome for a label that asked for one.

Existing callers should not notice anything. The popup page for differing force units casts its sender to CustomLabel, and that keeps compiling and behaving the same because no existing member changes its name or type. Both limits can share one changed callback, since each of them only asks for the same recalculation. That callback can read the limits through their ordinary getters, because the platform stores the new value before it invokes propertyChanged.

Tests should pin down that FontSize equals the helper's result when no limit is set, and that each limit takes effect whether it is assigned before or after the font property. They should also cover raising and clearing a maximum, a minimum above the maximum, and a limit on a label with no converted size leaving FontSize alone. Both CustomFontSize and StandardizedFontSize need covering, along with a switch from one to the other while a limit is active. Expected values are best derived by calling the helper in the test, so the cases do not depend on the device they run on.

@@ -4,7 +4,9 @@
  * HeightRequest, WidthRequest, FontSize or Margin. Like CustomListView but unlike CustomGrid and
  * CustomImage, it ignores relative sizes of zero or below, and it also ignores a null margin, so
  * those values leave the last applied request or margin in place. CustomFontSize and
- * StandardizedFontSize share FontSize, so the later change wins.
+ * StandardizedFontSize share FontSize, so the later change wins. Whichever of them wins is kept
+ * within MinimumFontSize and MaximumFontSize, which are absolute sizes and are ignored at zero
+ * or below.
  */
 using LorsaLio;
 using Xamarin.Forms;
@@ -15,6 +17,12 @@
 	{
 		#region Fields / Properties
 
+		/// <summary>
+		/// The last size converted from CustomFontSize or StandardizedFontSize, before the bounds
+		/// are applied. Null until one of those properties has changed.
+		/// </summary>
+		private double? unboundedFontSize;
+
 		public static readonly BindableProperty RelativeHeightProperty =
 			BindableProperty.Create(
 				propertyName: "RelativeHeight",
@@ -56,7 +64,8 @@
 
 		/// <summary>
 		/// The 8.0 default does not fire the callback, so FontSize stays at the Label's own default
-		/// until another value is set.
+		/// until another value is set. MinimumFontSize and MaximumFontSize do not touch that default
+		/// either.
 		/// </summary>
 		public static readonly BindableProperty StandardizedFontSizeProperty =
 			BindableProperty.Create(
@@ -67,6 +76,38 @@
 				defaultBindingMode: BindingMode.TwoWay,
 				validateValue: null,
 				propertyChanged: OnStandardizedFontSizePropertyChanged,
+				propertyChanging: null,
+				coerceValue: null,
+				defaultValueCreator: null);
+
+		/// <summary>
+		/// The 0.0 default means that there is no lower bound.
+		/// </summary>
+		public static readonly BindableProperty MinimumFontSizeProperty =
+			BindableProperty.Create(
+				propertyName: "MinimumFontSize",
+				returnType: typeof(double),
+				declaringType: typeof(CustomLabel),
+				defaultValue: 0.0,
+				defaultBindingMode: BindingMode.TwoWay,
+				validateValue: null,
+				propertyChanged: OnFontSizeBoundPropertyChanged,
+				propertyChanging: null,
+				coerceValue: null,
+				defaultValueCreator: null);
+
+		/// <summary>
+		/// The 0.0 default means that there is no upper bound.
+		/// </summary>
+		public static readonly BindableProperty MaximumFontSizeProperty =
+			BindableProperty.Create(
+				propertyName: "MaximumFontSize",
+				returnType: typeof(double),
+				declaringType: typeof(CustomLabel),
+				defaultValue: 0.0,
+				defaultBindingMode: BindingMode.TwoWay,
+				validateValue: null,
+				propertyChanged: OnFontSizeBoundPropertyChanged,
 				propertyChanging: null,
 				coerceValue: null,
 				defaultValueCreator: null);
@@ -114,6 +155,28 @@
 		{
 			get { return (double)GetValue(StandardizedFontSizeProperty); }
 			set { SetValue(StandardizedFontSizeProperty, value); }
+		}
+
+		/// <summary>
+		/// The smallest size that CustomFontSize or StandardizedFontSize may give the label, in the
+		/// units of FontSize. Zero or below means no limit. Wins over a smaller MaximumFontSize.
+		/// </summary>
+		/// <value>The minimum font size.</value>
+		public double MinimumFontSize
+		{
+			get { return (double)GetValue(MinimumFontSizeProperty); }
+			set { SetValue(MinimumFontSizeProperty, value); }
+		}
+
+		/// <summary>
+		/// The largest size that CustomFontSize or StandardizedFontSize may give the label, in the
+		/// units of FontSize. Zero or below means no limit.
+		/// </summary>
+		/// <value>The maximum font size.</value>
+		public double MaximumFontSize
+		{
+			get { return (double)GetValue(MaximumFontSizeProperty); }
+			set { SetValue(MaximumFontSizeProperty, value); }
 		}
 
 		[TypeConverter(typeof(RelativeThicknessTypeConverter))]
@@ -158,14 +221,51 @@
 			CustomLabel label = (CustomLabel)bindable;
 			// The string goes to GetValueForCustomFontSize unchanged, including the empty string
 			// if the property is changed back to its default.
-			label.FontSize = RelativeControlHelper.GetValueForCustomFontSize((string)newValue);
+			label.ApplyFontSize(RelativeControlHelper.GetValueForCustomFontSize((string)newValue));
 		}
 
 		private static void OnStandardizedFontSizePropertyChanged(BindableObject bindable, object value, object newValue)
 		{
 			CustomLabel label = (CustomLabel)bindable;
 			// Overwrites any size CustomFontSize set earlier, and the reverse holds too.
-			label.FontSize = RelativeControlHelper.GetAbsoluteFontSize((double)newValue);
+			label.ApplyFontSize(RelativeControlHelper.GetAbsoluteFontSize((double)newValue));
+		}
+
+		private static void OnFontSizeBoundPropertyChanged(BindableObject bindable, object value, object newValue)
+		{
+			CustomLabel label = (CustomLabel)bindable;
+
+			// Starts from the unbounded size rather than from FontSize, so that relaxing a bound
+			// gives back what the bound had cut off. Without a converted size there is nothing to
+			// limit and FontSize is left alone.
+			if (label.unboundedFontSize.HasValue)
+			{
+				label.FontSize = label.GetBoundedFontSize(label.unboundedFontSize.Value);
+			}
+		}
+
+		private void ApplyFontSize(double fontSize)
+		{
+			unboundedFontSize = fontSize;
+			FontSize = GetBoundedFontSize(fontSize);
+		}
+
+		private double GetBoundedFontSize(double fontSize)
+		{
+			double boundedFontSize = fontSize;
+
+			if (MaximumFontSize > 0 && boundedFontSize > MaximumFontSize)
+			{
+				boundedFontSize = MaximumFontSize;
+			}
+
+			// Checked last, so the minimum wins if the two bounds contradict each other.
+			if (MinimumFontSize > 0 && boundedFontSize < MinimumFontSize)
+			{
+				boundedFontSize = MinimumFontSize;
+			}
+
+			return boundedFontSize;
 		}
 
 		private static void OnRelativeMarginPropertyChanged(BindableObject bindable, object value, object newValue)
